A paragraph whose bullet needs text shaping but whose body does not is laid out without shaping, so the bullet's script comes out wrong. Such a bullet should be enough to give the paragraph shaped layout, even when the paragraph has no content blocks.

PrintControl answers whether a paragraph needs shaped layout, and today it loops over this.blocks only. The bullet lives in its own field, so it never takes part in the answer. If TextFileQueue.FreeAddin accepts the bullet's text and font but none of the body blocks, the property gives false, and the bullet most likely ends up drawn as plain characters. The same bullet next to body text that FreeAddin accepts gives true, so the treatment of the bullet depends on text it has nothing to do with.

I put the test in PrintControl rather than shaping the bullet separately on a plain line. A line probably expects all its blocks to be in the same form, and paragraphs mixing accepted and unaccepted blocks already get true as a whole. The bullet is read with an as cast, so a missing or non-text bullet falls through to the existing loop. A caller does notice one consequence: body text beside such a bullet now goes through shaped layout too, so its line breaks can differ slightly from today.

The empty paragraph needs care. With no blocks, OrderForm builds a placeholder text block for the line. Once the bullet alone can turn shaping on, that placeholder can land on a shaped line without any ReduceOutline, which the line probably cannot handle. I therefore fill it from TextFileQueue when printControl is true and there are no blocks. I do no right-to-left run ordering there; that matters only if the placeholder splits into several runs, which still has to be checked.

Take a bullet FreeAddin accepts and one body block it rejects: PrintControl is false now and becomes true. With that bullet and zero blocks it also goes from false to true, and the placeholder carries its runs. With a rejected bullet and a rejected body it stays false. A test should pin down these three cases, plus a null bullet. PdfFormattedContent sets Bullet to null on the paragraph it makes from split blocks, so that remainder is judged by its own blocks alone, which deserves a check with a long paragraph.

@@ -329,13 +329,20 @@
 		}
 
 		/// <summary>
-		/// Stops at the first text block whose text and font TextFileQueue.FreeAddin accepts.
-		/// Non-text blocks are ignored, and an empty paragraph gives false.
+		/// True when TextFileQueue.FreeAddin accepts the text and font of the bullet or of any
+		/// text block. The bullet is checked first. Non-text blocks are ignored, and a paragraph
+		/// with no blocks gives false unless its bullet is accepted.
 		/// </summary>
 		internal bool PrintControl
 		{
 			get
 			{
+				PdfFormattedTextBlock pdfFormattedTextBlock2 = this.bullet as PdfFormattedTextBlock;
+				bool flag3 = pdfFormattedTextBlock2 != null && TextFileQueue.FreeAddin(pdfFormattedTextBlock2.Text, pdfFormattedTextBlock2.Font);
+				if (flag3)
+				{
+					return true;
+				}
 				for (int i = 0; i < this.blocks.Count; i++)
 				{
 					PdfFormattedTextBlock pdfFormattedTextBlock = this.blocks[i] as PdfFormattedTextBlock;
@@ -431,6 +438,14 @@
 			if (flag5)
 			{
 				PdfFormattedTextBlock pdfFormattedTextBlock = (this.blocks.Count > 0) ? ((PdfFormattedTextBlock)this.blocks[0]) : new PdfFormattedTextBlock(SelectionResolver.NavigateProcess(18973));
+				// A bullet alone can select shaped layout. The new block is not one of the
+				// paragraph's blocks, so ShapeBlocks has not shaped it and it gets its runs here.
+				bool flag17 = printControl && this.blocks.Count == 0;
+				if (flag17)
+				{
+					TextFileQueue textFileQueue = TextFileQueue.ChangeResource(pdfFormattedTextBlock.Text, pdfFormattedTextBlock.Font, this.textDirection);
+					pdfFormattedTextBlock.ReduceOutline = textFileQueue.SplitBookmark();
+				}
 				functionDesigner.DisableDrive(pdfFormattedTextBlock);
 				functionDesigner.FreeAddin = true;
 			}
